Conversation state in the follower emotion and faith code outlives what it belongs to. Dialogue-face records are only dropped by Restore, so a dialogue cut short by a scene change leaves a record for a destroyed follower forever. Loading another save clears the cached day moods but keeps those records. It also keeps the once-a-day faith bookkeeping, even though follower IDs and day indexes repeat between saves. As a result, a follower in one save can be denied its daily conversation faith because of a talk in another save. All of this state should follow the loaded save and the live followers.

Today the class keeps three kinds of per-follower state. DayMoods caches moods keyed by brain info ID. DialogueEmotions holds, per ID, what Apply took over: the follower object, the face shown now, and the OverridingEmotions flag and face from before the first Apply. FollowerFaith.conversationDay maps an ID to the day index of its last conversation faith gain. Only the first is tied to the loaded save. UpdateDayMoods compares DataManager.Instance.SaveUniqueID with currentSave and clears DayMoods when they differ. The other two never look at the save at all.

DialogueEmotions entries leave the dictionary in two ways only. Restore removes an entry when the record's follower is the same object, and the catch in Apply removes it when applying the face throws. Suppose a dialogue ends without Restore, for example because the scene reloads and the follower object is destroyed first. Then the record stays for the rest of the session. Nothing reads it again unless the same ID comes back. Even then Apply just overwrites it, because record.follower differs from the new object. So it is dead weight, and it holds a reference to a destroyed object. The same goes for records from a save the player has already left.

The faith case does more harm. FromConversation keys on follower.Brain.Info.ID and compares the stored day with DataManager.Instance.CurrentDayIndex. Take a follower with ID 5 that gains a point on day 12 in one save. Then load a different save where some follower also has ID 5 and it is also day 12. Today the TryGetValue hit with lastDay == 12 makes FromConversation return, and that follower gets nothing from its first talk of the day. With the save in the key, the lookup for the second save's ID finds no entry, Change(follower, 1) runs, and the day is recorded under that save. The first save's record stays where it was.

For the faith part I prefer putting the save into the key over clearing the dictionary when the save changes. Clearing would mirror what UpdateDayMoods does for moods. But moving from save A to B and back to A would then forget that A's follower already had its point today, and a second one would be handed out. A tuple key of save ID and follower ID keeps each save's history apart, and it costs nothing for callers. Change keeps its signature and behaviour, and Plugin's Faith.Change(follower, 3) is untouched. The null-save fallback of an empty string matches how UpdateDayMoods already treats SaveUniqueID.

For the emotion side, the save check should live in one place that both UpdateDayMoods and Apply call. So the inline block in UpdateDayMoods moves into a SyncSave helper. It still returns early when DataManager.Instance is null. It still clears DayMoods, stores the new save and zeroes nextScan for an immediate rescan. On top of that it lets go of every DialogueEmotions record and zeroes nextRefresh. Resetting nextRefresh is a small new effect: the first refresh after a save switch runs at once instead of up to half a second later. The cache is empty at that point anyway, so it only shows freshly scanned moods sooner.

Letting go of a record is more than removing it. If the follower object still exists, its OverridingEmotions flag is still true from Apply, and ShowDayMood would skip it forever. So releasing has to do what Restore does: put the saved flag back, and either show the saved previous face or call SetEmotionAnimation. Rather than copy those lines, I pull them out of Restore into a ReleaseDialogueFace helper that does nothing for a destroyed object. Restore then looks up and removes the record and hands it to that helper. Its outcome for a live follower stays the same, and errors are still logged under "restore emotion".

Destroyed followers are the other leak, and the natural place to sweep them is the half-second refresh in UpdateDayMoods. The refresh already drops DayMoods entries whose follower is null. A second small helper walks a copy of the DialogueEmotions keys and removes entries whose follower compares equal to null, which catches destroyed Unity objects the same way the mood loop does. These records need no release, because the object that carried the flag is gone.

Apply calls SyncSave before it does anything else, including the "neutral" shortcut to Restore. This keeps currentSave current before a record is made. Otherwise a first UpdateDayMoods after loading could treat a fresh record as belonging to the previous save and release it in the middle of a dialogue. When DataManager.Instance is null, SyncSave returns false and Apply carries on as before, because Apply never depended on the save.

The tuple type of DialogueEmotions is written out five times, twice in the field, twice in Apply and once in Restore. Now records also get updated in place and passed to helpers, so I replace it with a small private nested class holding Follower, Face, Overriding and PreviousFace. When the same follower object calls Apply again, only Face changes on the existing record, which is what the tuple rewrite did with the copied overriding and previousFace. The catch in Apply keeps its behaviour: it removes the record and puts back record.Overriding.

There is one case in Apply I tighten while I am there. When the ID is held by a record for a different follower object, the old code simply overwrote it. If that other object is still alive, its override flag would stay stuck. Now the old record goes through ReleaseDialogueFace before the new one is stored. For a destroyed object that does nothing, so the common scene-reload case behaves exactly as before.

Edge cases. If the save ID goes from empty to a real value on the first poll, SyncSave counts that as a switch. Any records made while DataManager.Instance was null get released, which is the right call since they belong to no known save. A save switch during an ongoing dialogue releases that follower's face, and a later Restore from NativeDialogue then finds no record and returns, as it already does for unknown IDs. The sweep runs only when the refresh timer fires, so a dead record can live up to half a second of unscaled time. That is harmless.

Callers see little difference. NativeDialogue's Apply, Restore and mouth calls keep their signatures. TalkWindow's RememberDayMood path is untouched, and so is Plugin's UpdateDayMoods(Memory) poll. The visible changes are three. Faith gains are now limited per save rather than across saves. Records for destroyed followers or left-behind saves disappear. And a still-living follower whose dialogue record is released on a save switch gets its earlier face state back.

A test should pin down a few things. FromConversation with the same follower ID and day under two different save IDs raises faith once in each save, and raises it only once when repeated within one save. Apply followed by a save switch and UpdateDayMoods leaves a live follower's OverridingEmotions at its earlier value with no record left. Apply on a follower that is then destroyed leaves no record after the next refresh. Apply twice then Restore still returns to the face from before the first Apply.

@@ -34,12 +34,24 @@
         /// </summary>
         private static readonly Dictionary<int, (Follower follower, string emotion)> DayMoods = new Dictionary<int, (Follower follower, string emotion)>();
         /// <summary>
-        /// Per ID, holds the face applied now, plus the OverridingEmotions flag and the face that
-        /// were showing before the first Apply.
-        /// </summary>
-        private static readonly Dictionary<int, (Follower follower, string face, bool overriding, string previousFace)> DialogueEmotions = new Dictionary<int, (Follower follower, string face, bool overriding, string previousFace)>();
-        /// <summary>
-        /// The save whose moods are cached. When the save ID changes, the cache is cleared.
+        /// What Apply took over for one follower: the object, the face shown now, and the
+        /// OverridingEmotions flag and face that were showing before the first Apply.
+        /// </summary>
+        private sealed class DialogueFace
+        {
+            public Follower Follower;
+            public string Face;
+            public bool Overriding;
+            public string PreviousFace;
+        }
+        /// <summary>
+        /// Per ID, holds the dialogue face record for the current save. Records for destroyed
+        /// followers are dropped at the next refresh.
+        /// </summary>
+        private static readonly Dictionary<int, DialogueFace> DialogueEmotions = new Dictionary<int, DialogueFace>();
+        /// <summary>
+        /// The save whose moods and dialogue faces are tracked. When the save ID changes, both are
+        /// dropped; see SyncSave.
         /// </summary>
         private static string currentSave = "";
         /// <summary>
@@ -60,15 +72,7 @@
 
         public static void UpdateDayMoods(FollowerMemory memory)
         {
-            if (DataManager.Instance == null) return;
-            string save = DataManager.Instance.SaveUniqueID ?? "";
-            // Switching to another save drops the cached moods and forces an immediate rescan.
-            if (save != currentSave)
-            {
-                DayMoods.Clear();
-                currentSave = save;
-                nextScan = 0f;
-            }
+            if (!SyncSave()) return;
             float now = Time.unscaledTime;
             if (now >= nextScan)
             {
@@ -84,6 +88,8 @@
             }
             if (now < nextRefresh) return;
             nextRefresh = now + 0.5f;
+            // Dialogue records whose follower was destroyed before Restore ran are dropped here.
+            DropLostDialogueFaces();
             // Loops over a copy of the keys because the loop removes entries.
             foreach (int id in new List<int>(DayMoods.Keys))
             {
@@ -97,6 +103,56 @@
                 if (NativeDialogue.IsTalkingTo(follower) || HasProtectedTask(follower)) ClearDayMood(follower, emotion);
                 else ShowDayMood(follower, emotion);
             }
+        }
+
+        /// <summary>
+        /// Checks the loaded save and returns false when there is none. Switching to another save
+        /// drops the cached moods, forces an immediate rescan and refresh, and lets go of every
+        /// dialogue face recorded under the old save, since follower IDs repeat between saves.
+        /// </summary>
+        private static bool SyncSave()
+        {
+            if (DataManager.Instance == null) return false;
+            string save = DataManager.Instance.SaveUniqueID ?? "";
+            if (save == currentSave) return true;
+            DayMoods.Clear();
+            currentSave = save;
+            nextScan = 0f;
+            nextRefresh = 0f;
+            foreach (DialogueFace record in DialogueEmotions.Values) ReleaseDialogueFace(record);
+            DialogueEmotions.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes dialogue records whose follower object is gone. There is nothing left to put
+        /// back for them.
+        /// </summary>
+        private static void DropLostDialogueFaces()
+        {
+            if (DialogueEmotions.Count == 0) return;
+            foreach (int id in new List<int>(DialogueEmotions.Keys))
+                if (DialogueEmotions[id].Follower == null) DialogueEmotions.Remove(id);
+        }
+
+        /// <summary>
+        /// Puts back the override flag a record saved. If the follower was overriding before, its
+        /// saved face is shown again when one was recorded; otherwise SetEmotionAnimation is
+        /// called. Does nothing for a follower object that is gone.
+        /// </summary>
+        private static void ReleaseDialogueFace(DialogueFace record)
+        {
+            if (record.Follower == null) return;
+            try
+            {
+                record.Follower.OverridingEmotions = record.Overriding;
+                if (record.Overriding)
+                {
+                    if (record.PreviousFace.Length > 0) record.Follower.SetFaceAnimation(record.PreviousFace, true);
+                }
+                else record.Follower.SetEmotionAnimation();
+            }
+            catch (Exception ex) { Plugin.Instance.LogActionError("restore emotion", ex); }
         }
 
         /// <summary>
@@ -276,6 +332,9 @@
         public static void Apply(Follower follower, string emotion)
         {
             if (follower == null || follower.Brain == null) return;
+            // Brings the tracked save up to date first, so a record made here is never released as
+            // belonging to an earlier save.
+            SyncSave();
             if (emotion == "neutral") { Plugin.Instance.LogEmotion(emotion, "game default"); Restore(follower); return; }
             string face = FaceFor(emotion);
             try
@@ -288,12 +347,16 @@
                 }
                 int id = follower.Brain.Info.ID;
                 // A new record is made only on the first Apply for this follower object, or when a
-                // different object holds the ID. Later calls update just the face, so Restore
-                // still returns to the state from before the dialogue.
-                if (!DialogueEmotions.TryGetValue(id, out (Follower follower, string face, bool overriding, string previousFace) record) || record.follower != follower)
-                    DialogueEmotions[id] = (follower, face, follower.OverridingEmotions, CurrentFace(follower));
+                // different object holds the ID; that other object's record is let go first. Later
+                // calls update just the face, so Restore still returns to the state from before
+                // the dialogue.
+                if (DialogueEmotions.TryGetValue(id, out DialogueFace record) && record.Follower == follower)
+                    record.Face = face;
                 else
-                    DialogueEmotions[id] = (follower, face, record.overriding, record.previousFace);
+                {
+                    if (record != null) ReleaseDialogueFace(record);
+                    DialogueEmotions[id] = new DialogueFace { Follower = follower, Face = face, Overriding = follower.OverridingEmotions, PreviousFace = CurrentFace(follower) };
+                }
                 // Setting this also makes ShowDayMood skip the follower while the dialogue face is
                 // shown.
                 follower.OverridingEmotions = true;
@@ -303,10 +366,10 @@
             catch (Exception ex)
             {
                 // On failure, the record is dropped and the earlier override flag is put back.
-                if (follower.Brain != null && DialogueEmotions.TryGetValue(follower.Brain.Info.ID, out (Follower follower, string face, bool overriding, string previousFace) record))
+                if (follower.Brain != null && DialogueEmotions.TryGetValue(follower.Brain.Info.ID, out DialogueFace record))
                 {
                     DialogueEmotions.Remove(follower.Brain.Info.ID);
-                    follower.OverridingEmotions = record.overriding;
+                    follower.OverridingEmotions = record.Overriding;
                 }
                 Plugin.Instance.LogActionError("emotion", ex);
             }
@@ -354,14 +417,9 @@
             try
             {
                 int id = follower.Brain.Info.ID;
-                if (!DialogueEmotions.TryGetValue(id, out (Follower follower, string face, bool overriding, string previousFace) record) || record.follower != follower) return;
+                if (!DialogueEmotions.TryGetValue(id, out DialogueFace record) || record.Follower != follower) return;
                 DialogueEmotions.Remove(id);
-                follower.OverridingEmotions = record.overriding;
-                if (record.overriding)
-                {
-                    if (record.previousFace.Length > 0) follower.SetFaceAnimation(record.previousFace, true);
-                }
-                else follower.SetEmotionAnimation();
+                ReleaseDialogueFace(record);
             }
             catch (Exception ex) { Plugin.Instance.LogActionError("restore emotion", ex); }
         }
@@ -370,23 +428,25 @@
     internal sealed class FollowerFaith
     {
         /// <summary>
-        /// Maps a follower ID to the day index of its last faith increase from a conversation.
-        /// </summary>
-        private readonly Dictionary<int, int> conversationDay = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Only the "up" effect counts, giving at most one point per follower per day. The day is
-        /// recorded only when Change actually moved faith, so a follower already at 100 does not
-        /// use up that day.
+        /// Maps a save ID and follower ID to the day index of that follower's last faith increase
+        /// from a conversation in that save. Follower IDs and day indexes repeat between saves, so
+        /// the save is part of the key.
+        /// </summary>
+        private readonly Dictionary<(string save, int id), int> conversationDay = new Dictionary<(string save, int id), int>();
+
+        /// <summary>
+        /// Only the "up" effect counts, giving at most one point per follower per day of a save.
+        /// The day is recorded only when Change actually moved faith, so a follower already at 100
+        /// does not use up that day.
         /// </summary>
         public void FromConversation(Follower follower, string effect)
         {
             if (effect != "up") return;
 
-            int id = follower.Brain.Info.ID;
+            (string save, int id) key = (DataManager.Instance.SaveUniqueID ?? "", follower.Brain.Info.ID);
             int day = DataManager.Instance.CurrentDayIndex;
-            if (conversationDay.TryGetValue(id, out int lastDay) && lastDay == day) return;
-            if (Change(follower, 1)) conversationDay[id] = day;
+            if (conversationDay.TryGetValue(key, out int lastDay) && lastDay == day) return;
+            if (Change(follower, 1)) conversationDay[key] = day;
         }
 
         public bool Change(Follower follower, int amount)
